Starting a level depends on the session validation reply being well behaved. If the reply never finishes, the level waits forever. If it reports success but has no readable session key, the start breaks off with an exception. In both cases the level's start is never logged. A level should always get past this step: stop waiting after about 30 seconds, treat a missing, empty or unreadable key as having no session, and leave a message in the log saying why. Valid replies must keep creating the session exactly as they do now.

DoLevelStart asks the API to validate a session when no game has started, waits for the reply, creates a session from it and then calls LogLevelStart. The comment above the response.ok check already sets the policy: when validation fails, no session is created and the level still continues. The code honours that for only one kind of failure, a finished reply whose ok is false.

Two other failures escape the policy. The first is the wait: the loop's only exit is response.isFinished, so a request that never reports completion keeps the coroutine polling every 0.1 seconds for as long as the scene lives. The second is the key. Once ok is true, the code casts response.serverResponse["session_key"] straight to string inside the CreateSession call. If the entry is absent, the body is null or the value is of another type, that expression can throw, and Unity then abandons the coroutine, so LogLevelStart is never reached.

Losing LogLevelStart matters because it is the subclass's hook. PersonalityGameLevel, for one, uses it to log "start" with the level id, so its data would lack the start of that level. Any coroutine that yields on DoLevelStart would also probably never resume, which the player would see as a level that does not begin.

For the wait I want a limit, and I prefer counting polls to comparing clock readings. A real-time clock can jump while the application is suspended on a device, and the first check after resuming could then give up on a request that has had hardly any running time. Three hundred polls at the existing 0.1 second interval come to about 30 seconds, slightly more because each wait ends on a frame boundary. That should be generous for a validation call, yet still finite. The polling rhythm itself stays as it is. One limit remains: WaitForSeconds follows the game's time scale, so a game paused at scale zero does not count down either, just as it does not poll today.

After the loop, the order of checks matters. The reply may finish during the very last wait, so I test response.isFinished again instead of assuming that reaching the limit means failure. Only an unfinished reply takes the timeout branch, and ok is read only once the reply is finished. A reply that arrives after we give up is ignored. No session has been created at that point, so a later level probably tries validation again, though that depends on how the API sets gameStarted, which still has to be checked.

For the key, I move the existing lookup and cast unchanged into a small helper with a try/catch that returns null on failure. I considered testing for the entry first, but the type behind serverResponse belongs to the API library, and whether it offers such a test, or what it throws for a missing entry, is not something this method should guess. Catching Exception is broad, but the try covers a single expression, and the exception goes to Debug.LogException, so the cause is not hidden. A separate method also keeps the exception handling away from the yield statements, which C# does not allow inside a try block that has a catch clause.

An empty or null key counts as no key. Today such a value goes straight to CreateSession, which would ask the API to open a session that nothing can identify. Skipping the call and logging a warning fits the policy for failed validation. This is a change a caller could notice, and it is intended.

Two concrete replies show the difference. Take a finished reply with ok true and a key of "abc123": at present CreateSession receives "hello" and "abc123", and with the new code it receives the same arguments. Now take a finished reply with ok true whose session_key is the number 42, held as a plain object: at present the cast throws InvalidCastException and LogLevelStart is skipped. With the new code the exception is logged, the helper returns null, a warning follows, CreateSession is not called and LogLevelStart runs.

The descriptions need to match. The header says DoLevelStart makes sure a session exists, which was already too strong for a failed validation, so it should say that it tries to and name the cases where the level goes on without one. A short remark at the abstract LogLevelStart tells subclass authors that their hook may run without a session. The signatures stay the same, and the helper and both constants are private, so existing subclasses compile as before.

Tests should use a fake API. A reply that never finishes must reach LogLevelStart after 300 waits with no CreateSession call, and one that finishes during the last wait must still create the session. Replies with a missing, empty or non-string key must reach LogLevelStart without a session. A good key must arrive in CreateSession untouched, and a reply with ok false must behave as it does today.

@@ -1,6 +1,8 @@
 /*
- * Base for level scenes. Start stores the current level id. DoLevelStart makes sure a metrics
- * session exists and then calls the subclass's LogLevelStart. DoLevelEnd records completion and
+ * Base for level scenes. Start stores the current level id. DoLevelStart tries to make sure a
+ * metrics session exists and then calls the subclass's LogLevelStart. It goes on without a session
+ * when validation fails, does not finish within the poll limit or gives no usable session key.
+ * DoLevelEnd records completion and
  * score, uploads the session and loads the LevelSummary scene. Subclasses supply the API, the
  * uploader and the log hooks, and an overriding Start must call base.Start so that levelId is set
  * before anything logs.
@@ -17,6 +19,13 @@
 // ReSharper disable once CheckNamespace
 
 public abstract class GameLevel : MonoBehaviour {
+
+    // Seconds between two checks of a pending session validation.
+    private const float SessionValidationPollInterval = 0.1f;
+
+    // Checks made before the level starts without a session; 300 polls take about 30 seconds.
+    // Polls are counted instead of clock time so that a suspended app does not use up the limit.
+    private const int MaxSessionValidationPolls = 300;
 
     public MessageDialog LevelErrorDialog;
 
@@ -37,18 +46,27 @@
 
         if (!api.gameStarted) {
             // Runs only when no game has started yet; the request's completion is then polled
-            // every 0.1 seconds.
+            // at a fixed interval, up to a limit.
             INetworkResponse response = api.ValidateSession("hello", String.Empty, String.Empty);
+            int polls = 0;
 
-            while (!response.isFinished) {
-                yield return new WaitForSeconds(0.1f);
+            while (!response.isFinished && polls < MaxSessionValidationPolls) {
+                yield return new WaitForSeconds(SessionValidationPollInterval);
+                polls++;
             }
 
-            // If validation fails, no session is created and the level still continues to
-            // LogLevelStart.
-            if (response.ok) {
-                api.CreateSession("hello", (string)response.serverResponse["session_key"],
-                                  string.Empty, null, null);
+            // If validation fails, does not finish in time or gives no usable key, no session is
+            // created and the level still continues to LogLevelStart.
+            if (!response.isFinished) {
+                Debug.LogWarning("Session validation did not finish in time. The level starts without a session.");
+            } else if (response.ok) {
+                string sessionKey = ReadSessionKey(response);
+
+                if (String.IsNullOrEmpty(sessionKey)) {
+                    Debug.LogWarning("Session validation gave no usable session key. The level starts without a session.");
+                } else {
+                    api.CreateSession("hello", sessionKey, string.Empty, null, null);
+                }
             }
         }
 
@@ -61,6 +79,7 @@
 
     abstract protected SessionUploader GetSessionUploader();
 
+    // Called at the end of DoLevelStart, also when no session could be created.
     abstract protected void LogLevelStart();
 
     protected IEnumerator DoLevelEnd(GameObject loadingIndicator, List<SessionInfo.LevelScoreItem> levelScoreItems) {
@@ -127,6 +146,18 @@
         yield return (StartCoroutine(LevelUtils.ReturnToTitleScreen()));
     }
 
+    // Returns the session key of a successful validation, or null when the response holds none
+    // that can be read as a string.
+    private static string ReadSessionKey(INetworkResponse response) {
+        try {
+            return (string)response.serverResponse["session_key"];
+        } catch (Exception exception) {
+            // A malformed response must not stop the level from starting.
+            Debug.LogException(exception);
+            return null;
+        }
+    }
+
     #endregion Coroutines and other private methods
 
 }
